A message that ends up among its own child messages, directly or further down, cannot be submitted sanely today. Submitting passes every child to the handler with no check for such a loop, so the likely result is endless recursion and a process that dies without saying which message was at fault.

Submitting such a message should fail up front with an ordinary, catchable error that identifies the messages forming the loop, before anything is logged or reported. Messages without a loop, including ones where the same child appears in several places, must submit exactly as they do now. The restriction should be documented.

`Submit` hands `this` straight to the registered `IAppMessageHandler`, and the comment there says the handler submits every non-null child message beneath it. `ChildMessages` is a plain `List<AppMessage>` behind an `IList<AppMessage>`, so nothing stops a caller from adding a message to itself or to one of its descendants. Nothing between the list and the handler looks at the shape of the structure. It is assumed to be a tree, but that is neither stated nor enforced.

The handler probably descends by submitting each child the same way it submits the parent; that still has to be checked, but it is the natural reading of the comment. With a loop, that descent has no end. In .NET the result is a stack overflow, which a catch block cannot handle, so the process goes down. That is an especially poor outcome for a type whose job is to tell the user what went wrong. In a non-interactive run the same text may also be logged over and over before the end.

I considered rejecting the bad child when it is added. That would need a custom collection in place of the list, and it still would not be enough on its own: a child can be attached first and receive its own looping child later, so each addition would have to examine the whole structure in both directions. `Submit` is the point where the structure has to be sound, and it is already the single way out to the handler, so the check belongs there. Silently skipping the repeated message would be the other option, but it would hide a programming mistake and show an incomplete message.

The check runs before `CoreServices.Get` is called, so a rejected message leaves no partial log and no half-submitted parent. It throws `InvalidOperationException`, because the object's state, not an argument, makes the call impossible. The text joins the `MessageIdentifier` of each message along the loop, so whoever reads it can see which messages to look at and in what order they contain each other.

Take a message whose identifier reads Error(90,200,10) and which has been added to its own `ChildMessages`. Under the present lines it goes to the handler, which meets the same message again beneath itself, and so on. Under the new lines `Submit` throws with the text "Message Error(90,200,10) cannot be submitted because its child messages form a cycle: Error(90,200,10) -> Error(90,200,10)." If the loop sits lower, say the submitted message holds A, A holds B and B holds A, the text opens with the submitted message's identifier but the chain reads A -> B -> A, since only those two take part in the loop.

A repeated child is not in itself a loop. If one message holds A and B, and both hold C, the handler can finish, and it must keep doing so. The search therefore compares a child only with the messages on the current path from the root, and drops a child from that path once its branch turns out clean. A set of everything seen so far would wrongly reject this case. The comparison is by reference, because two separate messages may well share the same numbers and code, and a parent with a similar-looking child is legitimate.

Null children need care as well: the handler passes over them, so the search has to do the same rather than fail on one. For callers that build a message, attach freshly created children and submit it, the result is unchanged; the only cost is one walk over what is normally a very small tree. The documentation of `ChildMessages` and `Submit` should state the new rule, since the exception is something a caller can notice.

Tests should pin down a message that contains itself, a longer loop below the root with the exact chain in the text, and the fact that the handler receives no call in either case. On the accepting side they should cover a shared child, a null child, and a parent and child with equal identifiers, each still reaching the handler once through `Submit`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.MessageHandler;
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// An optional collection of child messages to be shown along with this message.
+        /// A message must not be contained in its own child messages, neither directly nor through other messages;
+        /// <see cref="Submit"/> rejects such a message.
         /// </summary>
         public IList<AppMessage> ChildMessages { get; } = new List<AppMessage>();
 
@@ -84,7 +87,17 @@
         /// Submits this message so that it can then be displayed by calling <see cref="SubmittedMessage.Display"/> on the result.
         /// </summary>
         /// <returns>The submitted message.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This message or one of the messages beneath it is contained in its own child messages.
+        /// </exception>
         public SubmittedMessage Submit() {
+            // Checked before the handler is involved, so that a rejected message is not partly reported.
+            var cycle = FindChildMessageCycle(new List<AppMessage> { this });
+            if (cycle != null) {
+                throw new InvalidOperationException(
+                    $"Message {MessageIdentifier} cannot be submitted because its child messages form a cycle: " +
+                    string.Join(" -> ", cycle.Select(message => message.MessageIdentifier)) + ".");
+            }
             // Submitting goes through the registered handler, which also logs the text in
             // non-interactive runs and submits every non-null child message beneath this one.
             var handlerMessage = CoreServices.Get<IAppMessageHandler>().SubmitMessage(this);
@@ -98,5 +111,29 @@
             // reports the message twice.
             return result;
         }
+
+        /// <summary>
+        /// Searches the messages beneath the last message of <paramref name="path"/> for one that contains itself.
+        /// </summary>
+        /// <param name="path">The messages leading from the submitted message to the one being examined.</param>
+        /// <returns>The messages along the cycle, starting and ending with the same message, or <c>null</c> if there is none.</returns>
+        private static IList<AppMessage> FindChildMessageCycle(List<AppMessage> path) {
+            var current = path[path.Count - 1];
+            foreach (var child in current.ChildMessages.Where(message => message != null)) {
+                // Compared by reference, as distinct messages may share the same numbers and code.
+                var start = path.FindIndex(ancestor => ReferenceEquals(ancestor, child));
+                path.Add(child);
+                if (start >= 0) {
+                    return path.GetRange(start, path.Count - start);
+                }
+                var cycle = FindChildMessageCycle(path);
+                if (cycle != null) {
+                    return cycle;
+                }
+                // The same child may legitimately appear again in another branch.
+                path.RemoveAt(path.Count - 1);
+            }
+            return null;
+        }
     }
 }
